When the tutorial is sent back to its first step, which happens when the index is reset to 0, the first step only freezes the upper-body animator. The last step's panel and all four HUD elements stay on, and the opening panel stays hidden. Restarting should bring back the opening screen.

Update calls the method for the current index every frame. Every step after the first hides only the panel of the step before it and turns on its own pieces. TutorialUno does much less: it only sets jugadorUpper.enabled to false. That is fine on the very first run, because the scene and Start supply the opening state. Start hides energia, prestigio, dinero and tiempo, and panelTutorial and tutorialUno are probably active in the scene.

The index does not only move forward, though. ControladorSiguiente increments it while it is below 6, and it also sets it back to 0. Take a run that reaches index 6 and is then reset. Under the present lines, panelTutorial and tutorialUno stay inactive, because TutorialDos hid them and nothing shows them again. tutorialSiete stays active, and all four HUD elements stay active. The player sees the last step's panel with a frozen upper body and no intro. After the fix, index 0 shows panelTutorial and tutorialUno and hides tutorialDos through tutorialSiete and the four HUD elements. Moving to index 1 then behaves exactly as on the first run.

I considered adding a separate reset method for the caller to invoke. That would mean changing ControladorSiguiente, and any other path that writes index directly would still be wrong. The class is already built so that each step's method is repeatable every frame. Making TutorialUno itself establish the full opening state keeps that model and works however index reaches 0. All the calls are idempotent SetActive calls of the kind the other steps already use, so running them every frame is harmless. On the first run they only confirm what Start and the scene already set. Start's own hiding of the HUD can stay as it is.

The header comment says that each step hides only the previous panel. It needs to say that the first step resets the whole screen, so index may return to 0 from any step but otherwise still advances one at a time. A test should drive index from 0 up to 6, set it to 0, and run one Update. After that, only panelTutorial and tutorialUno should be active among the panels, and none of the HUD elements should be active.

@@ -3,8 +3,9 @@
  * frame, so each step only toggles panels and HUD pieces with SetActive calls that are safe to
  * repeat. The steps build on each other: each one hides only the panel of the step before it and
  * leaves earlier HUD elements on, so index has to advance one step at a time, as
- * ControladorSiguiente does. Start hides the four HUD elements so they appear one at a time, from
- * index 2 to index 5.
+ * ControladorSiguiente does. The first step is the exception: it restores the opening screen in
+ * full, so index may go back to 0 from any step. Start hides the four HUD elements so they appear
+ * one at a time, from index 2 to index 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,8 +95,20 @@
 
     void TutorialUno()
     {
-        // The upper-body animator stays frozen during the first step, and TutorialDos enables it
-        // again.
+        // The first step restores the opening screen, so index can return to 0 from any later
+        // step. The upper-body animator stays frozen here, and TutorialDos enables it again.
+        panelTutorial.SetActive(true);
+        tutorialUno.SetActive(true);
+        tutorialDos.SetActive(false);
+        tutorialTres.SetActive(false);
+        tutorialCuatro.SetActive(false);
+        tutorialCinco.SetActive(false);
+        tutorialSeis.SetActive(false);
+        tutorialSiete.SetActive(false);
+        energia.SetActive(false);
+        prestigio.SetActive(false);
+        dinero.SetActive(false);
+        tiempo.SetActive(false);
         jugadorUpper.enabled = false;  
     }
 
